The unlock effect in the talent tree can play for a talent that has not just been unlocked. When a talent has several prerequisites, completing one of them triggers the effect even if the others are not owned yet. The effect is also delayed, so switching to another tree or closing the dialog during the delay can make it appear on the wrong talent or after the dialog is gone. An effect left pending at closing can play on a later visit. It should play only for a talent whose prerequisites are all met, while its tree is still shown, because it tells players where they can spend points.

The decision to play the unlock effect rests on one condition in the slot setup: `pre.Contains(reqid) && curTalent == null`. It asks whether the talent that the enhance popup just reported is among this slot's prerequisites, and whether the slot has no current-level talent. It never asks about the other entries in `pre`. The line drawing just above it does look at ownership, because it passes `IsTalentOwned(value)` for each prerequisite, so the information is at hand and the effect simply ignores it.

Take a slot that requires talents 101 and 102, where the player has just completed 101 and does not own 102. `reqid` is 101, `pre` holds both ids and `curTalent` is null, so the present condition is true and the slot plays its unlock effect while it still lacks a prerequisite. With the new check, 101 is accepted as the reported talent, 102 fails `IsTalentOwned`, and nothing plays. When 102 is completed later, `reqid` is 102, 101 is already owned, and the effect plays at the right moment. I read `requires` as a set of conditions that must all hold; the name suggests it, but it is worth confirming against the talent config.

I put the check in a small helper, `IsUnlockedByPending`, which works on the `pre` list after it has been filled. The alternative is to keep a running flag inside the loop that draws the lines, but that mixes two concerns and queries ownership for slots that have nothing to do with the pending talent. The helper returns early when `reqid` is not in the list, so an ordinary redraw with `reqid` at -1 costs no more than the `Contains` call it makes today.

The helper deliberately skips the ownership test for `reqid` itself. The popup has already reported that talent, and I do not want the effect to depend on whether the talent data has caught up at the time of the redraw. A slot with a single prerequisite therefore behaves exactly as it does now: if its only entry is `reqid` and it has no current-level talent, the effect plays.

The second weakness is the delay. `PlayEffect` waits for the given time, 0.2 seconds here, and then spawns the effect under the transform it received, without checking that anything is still as it was. Slots are probably reused between trees, so after a quick tab change the same transform can stand for a different talent. A counter, `effectRound`, solves this: the coroutine receives its value at the start and stops after the wait if the value has changed. For example, an effect started in round 3 finds round 4 after a tree change at 0.1 seconds, so it plays neither the effect nor the sound, whereas today it plays both.

I considered stopping the coroutines instead, but `StopAllCoroutines` could also end coroutines that the base dialog may run, and several slots can have an effect waiting at once, so single handles would need a list. Comparing `tagIndex` would cover a tree change but not hiding, because `OnHide` leaves that field alone. The counter covers both. In `ChangeTag` it must advance before the redraw, so that effects started for the newly chosen tree carry the new round. Going away and back within the delay drops the effect, which I accept.

`OnHide` also leaves `reqid` and `treeindex` untouched today, so a pending unlock can survive until the dialog is shown again. I reset both to -1 there. I do not reset them in `ChangeTag`, because a pending unlock is tied to its own tree and should still play when that tree is drawn. An effect that has already spawned when the player switches trees is a separate matter, and I leave it alone.

Tests should pin down the two-prerequisite slot in both orders of completion, and the single-prerequisite slot as the unchanged case. They should also change trees and hide the dialog inside the 0.2 seconds and expect neither effect nor sound, and show the dialog again after hiding it with an unlock pending and expect silence. Other dialogs open this one with or without a tree index, and neither way of opening it needs to change.

@@ -162,10 +162,15 @@
     private int tagIndex = 0;
     /// <summary>
     /// reqid and treeindex hold the talent id and tree id from the enhance popup's
-    /// onTalentLvlUpFull until that tree redraws; -1 means none pending.
+    /// onTalentLvlUpFull until that tree redraws or the dialog hides; -1 means none pending.
     /// </summary>
     private long reqid = -1;
     private int treeindex = -1;
+    /// <summary>
+    /// Advances when the shown tree changes or the dialog hides, so that unlock effects still
+    /// waiting in PlayEffect are dropped.
+    /// </summary>
+    private int effectRound = 0;
 
     /// <summary>
     /// Allowed skill-group count: a base of 1 passed through the benefit calc for
@@ -217,6 +222,10 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // An unlock effect that has not played by now must not play on a later show.
+        reqid = -1;
+        treeindex = -1;
+        effectRound++;
         _bar.OnSelectedHandler -= OnSelectedHandler;
         DB.DBManager.inst.DB_hero.onDataChanged -= HeroDataChange;
         DB.DBManager.inst.DB_Talent.onDataChanged -= OnTalentDataChange;
@@ -243,6 +252,8 @@
         if (tagIndex == treeIndex)
             return;
         tagIndex = treeIndex;
+        // Advanced before the redraw, so effects started for the new tree stay valid.
+        effectRound++;
         PlayerPrefsEx.SetInt("talentTreeIndex", treeIndex);
         PlayerPrefsEx.Save();
 
@@ -358,20 +369,39 @@
             }
         }
         // Plays the unlock effect after 0.2 s when the talent just reported by the enhance popup
-        // is a prerequisite and this slot has no current-level talent.
-        if (pre.Contains(reqid) && curTalent == null)
-        {
-            StartCoroutine(PlayEffect(0.2f, slot.transform));
-        }
-
-    }
-    /// <summary>
-    /// Waits, then spawns the unlock VFX under the slot and plays the unlock sound.
-    /// </summary>
-    private IEnumerator PlayEffect(float time,Transform parent)
+        // completes the prerequisites and this slot has no current-level talent.
+        if (curTalent == null && IsUnlockedByPending(pre))
+        {
+            StartCoroutine(PlayEffect(0.2f, slot.transform, effectRound));
+        }
+
+    }
+    /// <summary>
+    /// True when the pending talent is one of the prerequisites and all the others are owned. The
+    /// pending talent itself counts as met, because the enhance popup has already reported it.
+    /// </summary>
+    private bool IsUnlockedByPending(List<long> pre)
+    {
+        if (!pre.Contains(reqid))
+            return false;
+
+        for (int i = 0; i < pre.Count; i++)
+        {
+            if (pre[i] != reqid && !DB.DBManager.inst.DB_Talent.IsTalentOwned(pre[i]))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Waits, then spawns the unlock VFX under the slot and plays the unlock sound, unless
+    /// effectRound has moved past the given round in the meantime.
+    /// </summary>
+    private IEnumerator PlayEffect(float time, Transform parent, int round)
     {
 
         yield return new WaitForSeconds(time);       
+        if (round != effectRound)
+            yield break;
         VfxManager.Instance.CreateAndPlay(vfxpath, parent);
         AudioManager.Instance.PlaySound("sfx_lord_talent_unlock", false);
     }
